The project edit menu only unlocks for projects of version v4.00 or later. That threshold is fixed in code, and versions are compared as text, so a v10.00 project counts as older than v4.00 and its menu stays greyed out. We want the oldest editable version to be adjustable in the Unity inspector, staying at 4.00 unless someone changes it, and project versions ranked by their numbers. A version with no minor part counts as minor zero, trailing text after the numbers is ignored, and text that cannot be read as a version keeps the menu greyed out.

Refresh decides whether the loaded project is recent enough with a single expression: string.Compare(project.Params.version, "v4.00") >= 0. The result goes into isProjectVersionValid, which is one of the four conditions of isEditEnabled. There are two limits in that one expression. The threshold is a literal, so moving it means changing code, and the comparison ranks characters rather than numbers. The comment above it already admits that the text is compared as a string.

The text comparison holds up only while the major number has one digit. For "v10.00" the first character matches and then '1' is compared with '4', so the result is negative, isProjectVersionValid is false and isEditEnabled is false. For "v4.10" the result is positive and for "v3.50" it is negative, which are the right answers. So today's rule is correct for the familiar range and wrong as soon as the major number reaches ten.

The two matters belong together. If I only moved "v4.00" into an inspector field, a threshold such as v10.00 would let "v4.10" through, because '4' sorts after '1'. An adjustable threshold is only trustworthy when the comparison is numeric, so I do both. I store the threshold as two integers, minProjectMajorVersion and minProjectMinorVersion, with initial values 4 and 0. A single string field would look closer to the present literal, but it could be mistyped in the inspector and would then need its own error handling. The integers follow the same SerializeField style as the menu elements beside them.

For reading the project's text I consider System.Version, but it rejects the leading "v" and any suffix, and it needs at least two parts. Today "v5" and "v4.00b" both pass the check, and I do not want to lock those projects out. A small reader of my own is safer: it expects a "v" in either case, takes the digits of the major number, then the digits after a dot if there is one, and ignores whatever follows. Each run of digits goes through int.TryParse with the invariant culture, so an empty or absurdly long run gives false instead of an exception.

With the default threshold, "v10.00" reads as 10 and 0, and since 10 is greater than 4 it is now accepted. "v4.10" reads as 4 and 10 and is still accepted through the equal-major branch, and "v3.50" is still refused. If someone sets the threshold to 4 and 20, "v4.10" is refused because 10 is below 20, while "v4.30" and "v5.00" are accepted.

A few unusual texts deserve a deliberate answer. A null or empty version is refused, as it is now. "v4" is refused today because it is a shorter prefix of "v4.00"; it will count as 4.0 and pass, which is the sensible reading. "v4." has a dot with no digits after it and stays refused. Text with another leading letter, such as "x1", sorts after "v4.00" and passes today; it will be refused, because it does not say which version the project has.

The minor part is treated as a whole number, so "v4.5" means minor five and ranks below "v4.10". With the default minor of 0 this cannot affect anyone, but it matters once a different minor is set. The versions named in this code all use two digits, so I expect that to be the convention; the comment on the fields should give an example that makes the reading clear.

The change stays internal. The toolbar that owns this menu calls Initialize and Refresh without arguments, and both keep their signatures. The isProject guard stays in front of the version check, so project.Params is still not touched when nothing is loaded. Scenes saved before the new fields exist should keep the initial values 4 and 0, since Unity normally leaves fields missing from saved data at their initialisers. That still has to be checked in an existing scene, because a threshold of zero would admit every readable version.

Tests should pin the default threshold with "v3.50", "v4.00", "v4.10" and "v10.00", expecting only the first to be refused. They should also cover "v4", "v5", "v4.00b", "v4.", "x1", an empty text and null. A second group with the threshold at 4 and 20 should check "v4.10", "v4.20" and "v5.00", so that a higher major number wins even when its minor number is lower.

@@ -2,9 +2,11 @@
  * Drives the project edit menu. Initialize wires each menu item's click to a screen change or to
  * the editor launch, and sets which items are enabled. Refresh greys items out from the loaded
  * project's state, so it should be called whenever the project, the user or editor availability
- * may have changed.
+ * may have changed. Projects older than the minimum version set in the inspector cannot be
+ * edited.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using aux;
 using DorviLin;
@@ -24,6 +26,10 @@
 	[SerializeField] private Element sceneAndShedulerElement;
 	[SerializeField] private Element lightingAndMaterialsElement;
 	[SerializeField] private Element visualsElement;
+	// Oldest project version that can be edited. Both parts are whole numbers, so 4 and 10 stand
+	// for "v4.10".
+	[SerializeField] private int minProjectMajorVersion = 4;
+	[SerializeField] private int minProjectMinorVersion = 0;
 	
 	public void Refresh()
 	{
@@ -33,9 +39,7 @@
 		bool isExistGeometryCahce = isProject && project.Prj4_IsExistCads();
 		bool isUserInfoExist = UserInfo.CurrentUser != null;
 		bool isEditorAvalable = RevisionControl.IsEditorAvalable();
-		// The version text is compared as a string, so for example "v4.10" passes and "v3.50"
-		// fails.
-		bool isProjectVersionValid = isProject && (string.Compare(project.Params.version, "v4.00") >= 0);
+		bool isProjectVersionValid = isProject && IsVersionEditable(project.Params.version);
 		
 		bool isEditEnabled = isProject && isProjectEditable && isProjectVersionValid && isUserInfoExist;
 		
@@ -47,6 +51,48 @@
 		sceneAndShedulerElement.Passive = !isEditEnabled || !isEditorAvalable;
 		lightingAndMaterialsElement.Passive = !isEditEnabled || !isEditorAvalable || !isExistGeometryCahce;
 		visualsElement.Passive = !isEditEnabled || !isEditorAvalable || !isExistGeometryCahce;
+	}
+	
+	// Compares by number, so "v10.00" is newer than "v4.00". Unreadable versions are not editable.
+	private bool IsVersionEditable(string version)
+	{
+		int major;
+		int minor;
+		if (!TryParseVersion(version, out major, out minor))
+			return false;
+		
+		return major > minProjectMajorVersion ||
+			(major == minProjectMajorVersion && minor >= minProjectMinorVersion);
+	}
+	
+	// Reads "v4.10" as 4 and 10. A missing minor part counts as 0 and text after the numbers is
+	// ignored.
+	private static bool TryParseVersion(string version, out int major, out int minor)
+	{
+		major = 0;
+		minor = 0;
+		if (string.IsNullOrEmpty(version) || (version[0] != 'v' && version[0] != 'V'))
+			return false;
+		
+		int position = 1;
+		if (!TryReadNumber(version, ref position, out major))
+			return false;
+		
+		if (position >= version.Length || version[position] != '.')
+			return true;
+		
+		position++;
+		return TryReadNumber(version, ref position, out minor);
+	}
+	
+	// Reads the digits at position and moves position past them.
+	private static bool TryReadNumber(string text, ref int position, out int number)
+	{
+		int start = position;
+		while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+			position++;
+		
+		return int.TryParse(text.Substring(start, position - start), NumberStyles.None, CultureInfo.InvariantCulture, out number);
 	}
 	
 	public void Initialize()
